The select-all action of the file list is marked as visible to users, yet its text and tooltip are both blank. Anywhere the application lists its actions, this one can only appear as a nameless entry, so nobody can tell what it does or which keys run it. Give it a readable English name, and a tooltip that describes it and mentions Ctrl+A.

The metadata contradicts itself. VisibleToUsers returns true, which tells the host that the action may be shown to people, while Text and TooltipText both return string.Empty. The existing comment explains the blanks by saying the action is reached only through its fixed Ctrl+A shortcut. That explains why no button caption is needed, but not why an action offered to users has no name. A list of actions or shortcuts in the host probably takes its label from Text, and there this one would come out as an empty row.

One way to remove the contradiction is to return false from VisibleToUsers. That would hide a useful shortcut instead of explaining it, and it might change how the host treats the action, so I leave that value alone and supply the missing words. Ctrl+A stays the way to run it; I am describing the action, not giving it a new place in the interface. The icon also stays absent, and the reworded comment still says so, because a name and a description are enough to identify the entry.

I keep the wording in three private constants at the top of the class: a short name, a longer description and the shortcut as users read it. The tooltip is composed from the last two, so the key combination is separate from the sentence around it. The texts are plain English literals. Resource strings would suit a translated interface better, but they need entries outside this class, and returning a resource that does not exist would not compile. Moving the literals there later only touches the constants, although a resource property could not itself be a const.

With the present lines, a host that reads Text gets an empty string, and reading TooltipText gives the same. With the new ones, Text gives "Select All Files" and TooltipText gives "Select all files in the list (Ctrl+A)". VisibleToUsers gives true in both cases. The identifier FileListSelectAllAction is a separate value that existing bindings depend on, so the display name must not be derived from it or replace it.

The one thing that can drift is the shortcut wording, since the real key assignment is made by an attribute on the action class and the tooltip only repeats it. Because the shortcut is fixed, a user's own settings should not make the tooltip wrong, but a developer changing the attribute has to update the constant too, and I say so beside it. A test should pin down that Text is not blank while VisibleToUsers is true, that the tooltip contains Ctrl+A, and that Id is still FileListSelectAllAction. It is also worth checking in the running application that the new name reads well beside its neighbours wherever actions are listed.

@@ -7,6 +7,21 @@
 
 internal class FileListSelectAllActionMetadata : IActionMetaData
 {
+    /// <summary>
+    /// Name under which the action is listed for users
+    /// </summary>
+    private const string DisplayText = @"Select All Files";
+
+    /// <summary>
+    /// Description shown in the tooltip, in front of the shortcut
+    /// </summary>
+    private const string DisplayDescription = @"Select all files in the list";
+
+    /// <summary>
+    /// Shortcut as shown to users; keep it in step with the attribute on the action class
+    /// </summary>
+    private const string ShortcutDisplayText = @"Ctrl+A";
+
     #region IActionMetaData Members
 
     /// <summary>
@@ -24,9 +39,9 @@
     /// </summary>
     public string Text
     {
-        // Text, tooltip and icon are left empty; the action is reached only through its fixed
-        // Ctrl+A shortcut.
-        get { return string.Empty; }
+        // The icon is left empty and the action is reached only through its fixed Ctrl+A
+        // shortcut, but it is visible to users and so needs a readable name.
+        get { return DisplayText; }
     }
 
     /// <summary>
@@ -34,7 +49,8 @@
     /// </summary>
     public string TooltipText
     {
-        get { return string.Empty; }
+        // The shortcut is spelled out because it is the only way to reach the action.
+        get { return DisplayDescription + @" (" + ShortcutDisplayText + @")"; }
     }
 
     /// <summary>
@@ -91,6 +107,7 @@
     /// </summary>
     public bool VisibleToUsers
     {
+        // Users can see the action by name, so Text must not be empty while this is true.
         get { return true; }
     }
 
